A person group's typed properties (Name, Color, GroupType, RootPersonId and the four subgroup IDs) live apart from the record's row. Setting Name to "Cousins" leaves Data[ColumnName] as an empty string. Setting SubgroupFFID leaves the subgroup column at 0, and a group rebuilt from its own XML comes back with a null Name. Anything saved or exported therefore loses what callers set.

These properties should read and write the row columns they correspond to. A group's Data and XML form must then carry them, and a group loaded from a row or node must expose its values through them. Persons has no column and stays as it is.

Today the class declares nine row columns through the Column constants and a matching DbTable. The typed properties required by IDbPersonGroup are plain auto-properties with their own storage, and the comment above Name says so outright: GetData and SetData do not reach them, and Data and the XML form do not carry them. So there are two disconnected copies of the same facts. The row holds ID, Name, Type, Color, RootPersonID and the four subgroup IDs. The properties hold Name, Color, GroupType, RootPersonId and SubgroupFFID through SubgroupMMID. Nothing copies one into the other in either direction.

Here is what happens for the group the tests build. It is new DbPersonGroup(null, 3) with Name = "Cousins", Color = 255, RootPersonId = 9, SubgroupFFID = 4 and two persons. Its Data[ColumnName] is still string.Empty and Data[ColumnSubgroup1ID] is still 0, because the default constructor array put those there and no setter touched them. Its ToXmlNode output is built from the row, so feeding that node into the XML constructor yields a group whose Name is null, the auto-property default. The information a caller set is gone the moment the record goes through the storage path. That is the cause of the problem: the properties are not the record's data, they are just fields that happen to share names with columns.

The fix I want is to make each typed property a view onto its column. The getter reads the row slot and the setter writes it. The mapping follows the table: Name to ColumnName, Color to ColumnColor, GroupType to ColumnWithType (the "Type" column), RootPersonId to ColumnRootPersonID. SubgroupFFID, SubgroupFMID, SubgroupMFID and SubgroupMMID go to ColumnSubgroup1ID through ColumnSubgroup4ID, in the same order as the column names SubgroupFFID, SubgroupFMID, SubgroupMFID and SubgroupMMID at positions 5 to 8. Once that holds, whichever way a record is built (from an id, from an object array, from an XML node), the properties show the row. Whatever a caller sets, the row, Data and the XML form carry.

The other way the code suggests is to keep the auto-properties and synchronise: copy the row into them in each constructor and copy them back before Save or ToXmlNode. I reject that. It needs hooks in base-class paths I would have to override, and it still leaves a window where the two copies disagree, for example a caller reading Data after setting Name but before saving. A single storage location removes the question entirely.

Row access goes through three small private helpers. ReadColumn returns Data[column]. ReadInt and ReadNullableInt convert with Convert.ToInt32 and treat null and DBNull as "no value". WriteColumn assigns Data[column]. Convert.ToInt32 rather than a cast matters because the boxed value in a slot may not be an int. After an XML load it may probably be a string or a long, and unboxing with (int) would throw where Convert copes. Keeping every write in WriteColumn also means that if Data turns out to hand back a copy rather than the live row array, only one line has to change. Callers index Data directly, which suggests it is the live array, but that still has to be checked. Whether writing a slot marks the record modified for Save also needs a look in the base class.

Name needs care because the table declares it AllowDBNull = false. Storing null would break that constraint, so the setter stores string.Empty for null. The getter returns string.Empty for a null or DBNull slot, and otherwise returns the slot's ToString. A caller who sets Name = null now reads back an empty string rather than null. That is the honest value given the column, and I document it on the property.

Color is an int?, and the column allows null. A null Color is written as DBNull.Value and read back as null, and a value is written as the boxed int. One visible consequence is that a freshly constructed group now reports Color as 0 instead of null. The default constructor array puts 0 in the Color slot, and I am not changing that array's values, because saved rows and existing defaults rest on them. I only label that slot with a comment so the array's order is readable against the constants.

RootPersonId is a long? while the column is an integer whose default is 0. I map 0 in the row to null and null to 0. A new group then still reports no root person, as it does today with the auto-property. Person identifiers probably never use 0, so nothing real collides. Setting RootPersonId = 0 reads back as null, which I note in the doc comment. Writing uses Convert.ToInt32 on the long, so an identifier outside the int range throws OverflowException instead of silently truncating. The column cannot hold such a value anyway.

GroupType is DataObjectProvider.DynamicFilterType. The getter casts the integer from ColumnWithType to the enum. The setter stores Convert.ToInt32(value), which works for any enum through IConvertible regardless of its underlying type. The default row holds 0 in Type, so a new group reads the enum's zero value, exactly what the auto-property default gave before.

The subgroup properties are plain ints with 0 defaults, matching the 0s in the default array. They read through ReadInt, which maps a missing value to 0, and write the int directly. Persons is the one member with no column, so it stays an auto-property. I state on it that it is not part of Data or the XML form, since the claim that used to cover all the properties now only holds for it. The comment above Name becomes false and goes. The class summary gains a sentence saying the typed properties are views onto the row. The two constructor summaries for the object array and the XML node say that the properties expose the given values. The date fields keep their separate storage and their comment stays true.

Two examples compare the lines before and after. With the group built in the tests (Name "Cousins", SubgroupFFID 4), Data[ColumnName] today is string.Empty and becomes "Cousins". Data[ColumnSubgroup1ID] today is 0 and becomes 4. Rebuilding from ToXmlNode today gives Name null, and afterwards it gives "Cousins", assuming the node carries the row as the existing comment says. Those existing assertions must be updated to the new values, because reversing exactly that behaviour is the point of the task. For new DbPersonGroup(null, 7) with nothing set, Name today is null and becomes string.Empty, Color today is null and becomes 0, and RootPersonId stays null.

Edge cases: a row whose Color slot holds DBNull reads as null, and a row with null in a subgroup slot reads as 0 rather than throwing. A string "12" in an integer slot converts to 12. Setting Name to null after loading stores string.Empty, which keeps the non-null rule. Types on the interface are unchanged, so IDbPersonGroup still compiles against the class, and the Column constants keep their values.

Tests should pin down the round trip for every mapped property through Data and through ToXmlNode followed by the XML constructor. They should also check that the object-array constructor exposes its array values through the properties, and that null Name, null Color and null RootPersonId are stored as string.Empty, DBNull and 0 respectively. A further check should confirm that SubgroupFFID through SubgroupMMID land in positions 5 to 8 in that order, and that Persons still does not appear in Data.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Person group record. Its row has nine columns at the positions given by the Column
     /// constants; keep the constants, the table columns and the default constructor array in the
-    /// same order.
+    /// same order. The typed properties other than Persons are views onto that row: reading
+    /// one reads its column and setting one writes its column, so Data and the XML form carry
+    /// whatever is set through them.
     /// </summary>
     public sealed class DbPersonGroup : DbRecord, IDbPersonGroup
     {
@@ -22,16 +24,66 @@
         public const int ColumnSubgroup4ID = 8;
 
         // IDbPersonGroup required properties
-        public int? Color { get; set; }
-        /// <summary>
-        /// Like Color above, these are plain properties kept apart from the row array, so GetData
-        /// and SetData do not reach them, and Data and the XML form do not carry them.
-        /// </summary>
-        public string Name { get; set; }
-        public int SubgroupFFID { get; set; }
-        public int SubgroupFMID { get; set; }
-        public int SubgroupMFID { get; set; }
-        public int SubgroupMMID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group color, stored in the Color column. A null color is stored as
+        /// DBNull and read back as null.
+        /// </summary>
+        public int? Color
+        {
+            get { return ReadNullableInt(ColumnColor); }
+            set { WriteColumn(ColumnColor, value.HasValue ? (object)value.Value : DBNull.Value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the group name, stored in the Name column. The column rejects null, so a
+        /// null name is stored and read back as an empty string.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                object value = ReadColumn(ColumnName);
+                return value == null || value is DBNull ? string.Empty : value.ToString();
+            }
+            set { WriteColumn(ColumnName, value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Gets or sets the subgroup ID stored in the SubgroupFFID column.
+        /// </summary>
+        public int SubgroupFFID
+        {
+            get { return ReadInt(ColumnSubgroup1ID); }
+            set { WriteColumn(ColumnSubgroup1ID, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the subgroup ID stored in the SubgroupFMID column.
+        /// </summary>
+        public int SubgroupFMID
+        {
+            get { return ReadInt(ColumnSubgroup2ID); }
+            set { WriteColumn(ColumnSubgroup2ID, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the subgroup ID stored in the SubgroupMFID column.
+        /// </summary>
+        public int SubgroupMFID
+        {
+            get { return ReadInt(ColumnSubgroup3ID); }
+            set { WriteColumn(ColumnSubgroup3ID, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the subgroup ID stored in the SubgroupMMID column.
+        /// </summary>
+        public int SubgroupMMID
+        {
+            get { return ReadInt(ColumnSubgroup4ID); }
+            set { WriteColumn(ColumnSubgroup4ID, value); }
+        }
 
         /// <summary>
         /// ID and Name reject null. FromXmlNode accepts only a node named "PersonGroup", with case
@@ -68,19 +120,33 @@
         #region IDbPersonGroup implementation
 
         /// <summary>
-        /// Person list
+        /// Person list. No column holds it, so it is a plain property that Data and the XML form
+        /// do not carry.
         /// </summary>
         public IEnumerable<long> Persons { get; set; }
 
         /// <summary>
-        /// Gets or sets the subgroup type.
-        /// </summary>
-        public DataObjectProvider.DynamicFilterType GroupType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the identifier of root person.
-        /// </summary>
-        public long? RootPersonId { get; set; }
+        /// Gets or sets the subgroup type, stored as an integer in the Type column.
+        /// </summary>
+        public DataObjectProvider.DynamicFilterType GroupType
+        {
+            get { return (DataObjectProvider.DynamicFilterType)ReadInt(ColumnWithType); }
+            set { WriteColumn(ColumnWithType, Convert.ToInt32(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of root person, stored in the RootPersonID column. The
+        /// column holds 0 when no root person is set, so null is stored as 0 and 0 reads as null.
+        /// </summary>
+        public long? RootPersonId
+        {
+            get
+            {
+                int id = ReadInt(ColumnRootPersonID);
+                return id == 0 ? (long?)null : id;
+            }
+            set { WriteColumn(ColumnRootPersonID, value.HasValue ? Convert.ToInt32(value.Value) : 0); }
+        }
 
         #endregion
 
@@ -97,7 +163,7 @@
             id, // ID
             string.Empty, // Name
             0, // Type
-            0,
+            0, // Color
             0, 0, 0, 0, 0, // Root person and subgroup IDs
         })
         { }
@@ -107,6 +173,7 @@
         /// </summary>
         /// <param name="db">Database connection</param>
         /// <param name="node">XmlNode</param>
+        /// <remarks>The typed properties expose the column values read from the node.</remarks>
         public DbPersonGroup(IFtmDatabase db, System.Xml.XmlNode node) : base(db, node)
         { }
 
@@ -115,6 +182,7 @@
         /// </summary>
         /// <param name="db">Database connection</param>
         /// <param name="data">Person group data</param>
+        /// <remarks>The typed properties expose the values at the Column positions of data.</remarks>
         public DbPersonGroup(IFtmDatabase db, object[] data) : base(db, data)
         { }
 
@@ -183,5 +251,43 @@
         }
 
         #endregion
+
+        #region Row access
+
+        /// <summary>
+        /// Reads the value held at the given column of the row.
+        /// </summary>
+        private object ReadColumn(int column)
+        {
+            return Data[column];
+        }
+
+        /// <summary>
+        /// Reads an integer column, treating null and DBNull as 0.
+        /// </summary>
+        private int ReadInt(int column)
+        {
+            object value = ReadColumn(column);
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an integer column, treating null and DBNull as no value.
+        /// </summary>
+        private int? ReadNullableInt(int column)
+        {
+            object value = ReadColumn(column);
+            return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Writes a value into the given column of the row.
+        /// </summary>
+        private void WriteColumn(int column, object value)
+        {
+            Data[column] = value;
+        }
+
+        #endregion
     }
 }
